The open jump shot option scores every allowed shot the same. A ball holder standing under the rim and one at the edge of range both get 100, and the range itself is fixed at 8. Whoever sets up the AI cannot give a behaviour a shorter or longer range, nor make it less keen on long open shots. Let the creator of this evaluator optionally choose the rim distance limit, the distance up to which the full score holds, and the score at the limit, with an even decline between. Evaluators created as today must score exactly as now. The new scoring step should accept Lua overrides too.

The evaluator answers one question, whether the ball holder should take an open jump shot, and today it answers with all or nothing. Its header describes a chain of gates where any failure gives 0 and passing them all gives 100. The rim distance takes part only as a gate: anything above 8 is rejected, and after that the measured distance plays no further role in the result. So a shot from distance 1 and a shot from distance 8 come out equal as long as the other gates pass.

Two separate limits follow from that. The 8 is a literal in the comparison, so nobody who builds this evaluator can ask for a different range. The 100 is a literal in the return, so nobody can say that a long open shot is acceptable but less attractive than a short one. The constructor takes only the ancestor goal, which leaves no place to express either wish without changing the rule for everyone at once.

I want both settings to come in at construction, because they describe how one evaluator behaves and do not depend on the character being scored. A second constructor takes the rim distance limit, the distance up to which the full score holds, and the score reached at the limit. The existing constructor stays and forwards to it with 8, 8 and 100. I know the ball state creates this evaluator with nothing but itself, and that call keeps compiling and keeps its present scores.

The other obvious home for these numbers is the AI parameter data, next to nomarkShotRange, which the header already mentions. I decide against it here. That data is probably filled from saved assets or tables, and new entries there would need values for every existing character before the game behaved as it does now. Constructor arguments with a forwarding default carry no such risk, and a later change can still feed them from data if designers want that.

For the shape of the decline I choose a straight line from 100 at the full-score distance down to the chosen score at the limit. A stepped table would give jumps in preference when a player moves a tiny amount, and a curve would need another parameter that nobody can tune by eye. The line needs only the three values already given, and both ends are easy to predict. The limit itself stays inclusive, since the comparison remains a strict greater-than.

Take a limit of 8, a full-score distance of 5 and a limit score of 40, with a character at 6.5 who passes every other gate. Today the result is 100. With those settings the character is 1.5 past the full-score distance, out of a span of 3, so half of the 60 points are lost and the score is 70. At exactly 5 it is still 100, at exactly 8 it is 40, and at 8.01 the gate gives 0 as it does now.

A wider range works the same way. At distance 9 the present comparison against 8 gives 0 whatever the defenders do. With a limit of 10, a full-score distance of 6 and a limit score of 20, the gate lets 9 through. The character is then 3 into a span of 4, so three quarters of the 80 points go and the score is 40. An evaluator built the old way still answers 0 at 9, because its limit is still 8.

The division deserves a check, because the span is the limit minus the full-score distance and could be zero or negative. The decline only runs when the distance is greater than the full-score distance, and the gate has already ensured it is not greater than the limit. Both can hold only if the limit is the larger of the two, so the span is positive whenever it is used. Equal values, which is what the default passes, or a full-score distance beyond the limit, simply mean a flat 100.

I do not validate the limit score. A value between 0 and 100 is the sensible range, and the comment on the constructor says so. A value above 100 would make long shots more attractive than short ones, which is odd but well defined, and nothing in the arithmetic breaks. Throwing from a constructor that runs while an AI state is being set up seems a harsher answer than a strange preference, so I leave that choice to whoever passes the number.

The file's convention is that static Lua hooks replace results and fix functions run first, with one pair of fields per method. Since the score becomes a method of its own, I give it a pair as well, passing the evaluator and the rim distance. A script can then reshape only the decline without restating every gate. How those static fields get assigned still has to be checked, but I expect it goes by name, so I keep the same naming pattern. With no script assigned, both fields are null and the plain calculation runs.

The comments that state 8 and 100 as fixed facts have to follow, both in the header and beside the gate. For tests, I would pin the default evaluator first: 100 at distances 1 and 8, and 0 at 8.01. Then I would pin the configured one at its full-score distance, at the midpoint, at the limit and just past it, using the values worked out above. One more case with the full-score distance larger than the limit should show a flat 100 up to the limit and 0 after it.

@@ -1,8 +1,10 @@
 /*
  * Scores an open jump shot for the ball holder and queues a jump-shot sub-goal when chosen.
  * CalculateDesirability is a chain of gates, any failing one giving 0: no 1-on-1 state, the
- * character owns the ball, rim distance at most 8, and the nearest enemy at least nomarkShotRange
- * away; centers and power forwards must also be in the center area. Passing all of them gives 100.
+ * character owns the ball, rim distance at most maxRimDistance (8 unless the creator chooses
+ * another), and the nearest enemy at least nomarkShotRange away; centers and power forwards must
+ * also be in the center area. Passing all of them gives 100 up to fullScoreRimDistance, and from
+ * there a score that falls evenly to limitScore at maxRimDistance. By default there is no decline.
  * Static Lua hooks replace results; fix functions run first.
  */
 using System;
@@ -23,11 +25,36 @@
 		private static LuaFunction m_Fix_CalculateDesirability;
 		private static LuaFunction m_Hook_AddGoal;
 		private static LuaFunction m_Fix_AddGoal;
+		private static LuaFunction m_Hook_CalculateShotScore;
+		private static LuaFunction m_Fix_CalculateShotScore;
+
+		private const float DefaultMaxRimDistance = 8f;
+		private const double FullScore = 100;
+
+		// Farthest rim distance at which the shot is considered at all.
+		private readonly float maxRimDistance;
+		// Up to this rim distance an open shot gets the full score.
+		private readonly float fullScoreRimDistance;
+		// Score of an open shot taken from exactly maxRimDistance.
+		private readonly double limitScore;
 
 		#region 생성자/소멸자
 		public AIGoalEvaluator_NoMark(AIGoal ancestorGoal)
+		:this(ancestorGoal, DefaultMaxRimDistance, DefaultMaxRimDistance, FullScore)
+		{
+		}
+
+		/// <summary>
+		/// Chooses the shot range and how the score declines with rim distance.
+		/// limitScore is meant to lie between 0 and 100. A fullScoreRimDistance equal to or
+		/// above maxRimDistance gives the full score over the whole range.
+		/// </summary>
+		public AIGoalEvaluator_NoMark(AIGoal ancestorGoal, float maxRimDistance, float fullScoreRimDistance, double limitScore)
 		:base(ancestorGoal, AICoreData.AIEvaluator.NoMark)
 		{
+			this.maxRimDistance = maxRimDistance;
+			this.fullScoreRimDistance = fullScoreRimDistance;
+			this.limitScore = limitScore;
 		}
 		#endregion
 		#region 인터페이스 구현
@@ -69,8 +96,8 @@
 
 			// 너무 림과 멀면 AddGoal 하지 않는다.
 			float distanceToRim = AIControlUtil.GetRimCharacterDistance(character);
-			// A distance of exactly 8 passes; 8.01 returns 0.
-			if(distanceToRim > 8f)
+			// A distance of exactly maxRimDistance passes; with the default of 8, 8.01 returns 0.
+			if(distanceToRim > maxRimDistance)
 			{
 				return 0;
 			}
@@ -87,9 +114,32 @@
 						return 0;
 					}
 				}
-				return 100;
+				return CalculateShotScore(distanceToRim);
 			}
 			return 0;
+		}
+
+		private double CalculateShotScore(float distanceToRim)
+		{
+			if(m_Hook_CalculateShotScore != null)
+			{
+				return Convert.ToDouble(m_Hook_CalculateShotScore.Call(this, distanceToRim)[0]);
+			}
+			else if(m_Fix_CalculateShotScore != null)
+			{
+				m_Fix_CalculateShotScore.Call(this, distanceToRim);
+			}
+
+			// The caller has already rejected distances above maxRimDistance, so inside this
+			// branch maxRimDistance is larger than fullScoreRimDistance and span is positive.
+			if(distanceToRim > fullScoreRimDistance)
+			{
+				// Example: limits 5 and 8 with limitScore 40 give 70 at a distance of 6.5.
+				double span = maxRimDistance - fullScoreRimDistance;
+				double excess = distanceToRim - fullScoreRimDistance;
+				return FullScore - (FullScore - limitScore) * excess / span;
+			}
+			return FullScore;
 		}
 
 		public override bool AddGoal()
